The received-items and returned-items lists for one receive disagree with themselves over how many units make a case. A container line counts its cases by its own pack, yet its extended markup and extended allowance are worked out from the supplier's package size, so the amounts do not match the cases beside them. In both lists, a line whose container flag is empty gets no case or unit count at all. Each line should use one case size throughout, and an empty flag should mean an ordinary item. Other results, including gross profit, must stay as they are.

Both queries need to know how many units make a case, and the receive query answers that question in more than one way. For receivedcase and receivedunit it picks between rd.Pack and the supplier's packagesize according to IsContainer. For ext_markupcost and ext_allowance it never looks at IsContainer and always takes ISNULL(NULLIF(sp.packagesize, 0), rd.Pack). So the rule depends on which column is being read, although all these columns describe the same line.

A container line shows the effect. Take receivedunit 30, rd.Pack 12, a supplier packagesize of 20, allowanceamount 2.40 and markupcost 0.50, on an item received by count. Today the line reports 2 cases and 6 units. The allowance is computed as 30 / 20 = 1 case at 2.40, plus 2.40 / 20 times 10 leftover units, which is 3.60. The markup is 10 times 0.50, which is 5.00. Nobody can get from 2 cases and 6 units to either figure.

With a single case size of 12 the same line still reports 2 cases and 6 units. The allowance becomes 2 times 2.40 plus 2.40 / 12 times 6, which is 6.00, and the markup becomes 6 times 0.50, which is 3.00. Both now follow from the counts next to them. I treat the pack as the right basis for containers because the count columns already state that choice explicitly, whereas the amounts simply do not consider the flag.

The second problem is the empty flag. The CASE that picks the divisor has a branch for IsContainer equal to 0 and one for 1, and nothing else. A null flag matches neither, the divisor is null, and so are the case and unit counts. Yet the receive query returns ISNULL(rd.iscontainer, CAST(0 AS BIT)), so it already tells the caller that such a line is not a container. The counts should follow the same reading.

For example, a return line with 27 units, a supplier size of 12 and a null flag gives null for returncase and returnunit today. Treated as an ordinary item it gives 2 and 3, the same as a line whose flag is 0. The return query passes retd.IsContainer through untouched, and I leave that column alone: a caller may tell null from false there, and only the counts are wrong.

The smallest repair would be to paste the container CASE into each place that divides by the supplier size. In the allowance alone that means three more copies, plus one for the markup. That repetition is what lets the columns drift apart, so I would rather settle the case size once per row and let every dependent column refer to it by name.

CROSS APPLY over a SELECT with no FROM does this well. Such a select yields exactly one row for each incoming row, so it can neither drop nor multiply lines, and its columns can be used by the next APPLY and by the select list. I use three in each query: pack holds unitspercase, qty holds fullcases and looseunits, and sale holds salevalue. They come after the LEFT OUTER JOIN to SupplierProduct because unitspercase needs sp.packagesize, and they still work when that join finds nothing, since the size then falls back to the pack.

A scalar function would also give the rule one home, but it would be a new database object to create and to grant rights on. A derived table around the whole select would force every column to be listed twice. APPLY keeps the rule inside each procedure. It does need a database compatibility level of 90 or higher, which is probably true everywhere this runs but is still worth checking.

The gross profit percentage suffers from the same kind of repetition. Quantity times lowestprice is written out three times in the count branch and three times in the weight branch, in each query. Since I am giving the per-row figures names anyway, the sale value belongs with them: the quantity is chosen by ReceiveByWeight, cast to NUMERIC(18,4), and multiplied by lowestprice cast the same way. The percentage is then one short CASE.

That part must not alter any result. Ten units at 2.00 with an extended cost of 15 give a sale value of 20 and a percentage of 25 both before and after. A zero sale value still returns 0, because the test for zero comes ahead of the division in the same CASE. When ReceiveByWeight is null the sale value is null, the comparison with 0 is not true, and the ELSE branch yields null, which is what falling through both branches yields today. One of the present multiplications in the divisor uses lowestprice without a cast; casting it there too matters only if the column carries more than four decimals, which is unlikely for a price.

Some neighbouring columns look related, and I deliberately leave them. The free units are split by rd.Pack for every kind of line, and packagesize still reports the supplier's size with 1 standing in for null or zero. Those describe different things from the received case count, and moving them would change figures that do not contradict the counts in the way the allowance does. By-weight lines keep their allowance of allowanceamount times receivedweight. The smallint casts on returncase and returnunit stay, so callers read the same types.

The lines whose results move are therefore narrow: container lines where the supplier size is set, is not zero and differs from the pack, for the markup and for the count-based allowance, and lines with a null flag, for the counts. A container with no supplier size already falls back to the pack and keeps its amounts. Any screen or printout that totals ext_allowance will show the corrected sum for containers, which is the purpose. A pack of zero on a container still fails on division, as the count columns already do.

Delivery needs one check. These are ALTER statements run by a migration, and a database that has already recorded this step will probably not run it again. If it has gone out to live databases, the same procedure text has to be carried by a later step as well. The comments above the queries also state the divisor rule and the null behaviour, so they have to describe the shared values and the treatment of an empty flag.

A test should run the altered procedures against a few prepared lines. The container line above should give 2, 6, 6.00 and 3.00, and the same line with the flag at 0 should give 1 case, 10 units, 3.60 and 5.00. A null flag should match the flag at 0 in both procedures. Beyond that I would pin a by-weight line, a zero price, a line with no item_view row, and the number of rows returned, so that the gross profit and the row set are shown to be unchanged.

@@ -4,6 +4,11 @@
  * the detail rows to the receive header, to item_view for that store, and to the header supplier's
  * SupplierProduct row. Passing @upc limits the result to one item. Both are ALTER statements, so
  * both procedures must already exist.
+ *
+ * In both procedures the number of units in a case is settled once per row. The case count, the
+ * leftover units and, for received items, the extended markup and allowance all use that number.
+ * A container takes the pack of its own detail row. Any other row takes the supplier package size
+ * and falls back to the pack. A row without a container flag is treated as a non-container.
  */
 using MigSharp;
 
@@ -24,11 +29,15 @@
             // The header is matched on the parameters rather than on rd's columns, so if no header
             // exists for @receiveId and @storeId, no rows come back. The supplier id from that
             // header then selects the SupplierProduct row. Units are split into cases and leftover
-            // units. For non-containers the divisor is the supplier package size, or rd.Pack when
-            // that size is null or zero; containers always use rd.Pack. With integer columns, 27
-            // units and a size of 12 give 2 cases and 3 units. A null or zero package size is
-            // reported as 1. For count items, ext_allowance is full cases times the allowance,
-            // plus the per-unit share of the allowance times the leftover units.
+            // units. The divisor is pack.unitspercase: rd.Pack for containers, otherwise the
+            // supplier package size, or rd.Pack when that size is null or zero. A null IsContainer
+            // counts as a non-container, as it does in the iscontainer column. With integer
+            // columns, 27 units and a size of 12 give 2 cases and 3 units. A null or zero package
+            // size is reported as 1. For count items, ext_allowance is full cases times the
+            // allowance, plus the per-unit share of the allowance times the leftover units. It
+            // uses the same cases and units that are returned, so a container of 30 units with a
+            // pack of 12 gets the allowance for 2 cases and 6 units whatever the supplier size is.
+            // Each CROSS APPLY selects without a FROM, so it gives exactly one row per detail row.
             string query = @"ALTER         PROCEDURE [dbo].[ReceiveDetail_SelectByReceiveId]
 	@receiveId INT
 	,@storeId SMALLINT
@@ -48,14 +57,8 @@
 		ELSE PackageSize
 	END AS packagesize
 	,sp.productcost
-	,rd.receivedunit / CASE
-							WHEN IsContainer=0 THEN ISNULL(NULLIF(sp.packagesize, 0), rd.Pack) 
-							WHEN IsContainer=1 THEN rd.Pack
-	END AS receivedcase
-	,rd.receivedunit % CASE
-							WHEN IsContainer=0 THEN ISNULL(NULLIF(sp.packagesize, 0), rd.Pack) 
-							WHEN IsContainer=1 THEN rd.Pack
-	END AS receivedunit
+	,qty.fullcases AS receivedcase
+	,qty.looseunits AS receivedunit
 	,rd.receivedweight
 	,rd.receivedfreeunit / rd.Pack AS freecase
 	,rd.receivedfreeunit % rd.Pack AS freeunit
@@ -75,12 +78,12 @@
 	,rd.departmentid
 	,rd.markupcost
 
-	,(rd.receivedunit % ISNULL(NULLIF(sp.packagesize, 0), rd.Pack)) * rd.markupcost AS ext_markupcost
+	,qty.looseunits * rd.markupcost AS ext_markupcost
 
 	 ,CASE
 	 	WHEN iv.ReceiveByWeight = 0 THEN
-		 ((rd.receivedunit / ISNULL(NULLIF(sp.packagesize, 0), rd.Pack)) * rd.allowanceamount) 
-			+ (rd.allowanceamount / ISNULL(NULLIF(sp.packagesize, 0), rd.Pack) * (rd.receivedunit % ISNULL(NULLIF(sp.packagesize, 0), rd.Pack))) 
+		 (qty.fullcases * rd.allowanceamount)
+			+ (rd.allowanceamount / pack.unitspercase * qty.looseunits)
 		WHEN iv.ReceiveByWeight = 1 THEN
 			rd.allowanceamount * rd.receivedweight 
 	END AS ext_allowance 
@@ -88,16 +91,8 @@
 
 	,ISNULL(rd.iscontainer, CAST(0 AS BIT)) AS iscontainer
 	,CASE
-		WHEN iv.ReceiveByWeight = 0 THEN
-			CASE
-				WHEN (CAST(rd.receivedunit AS NUMERIC(18,4)) * CAST(rd.lowestprice AS NUMERIC(18,4))) = 0 THEN 0 
-				ELSE CAST(((CAST(rd.receivedunit AS NUMERIC(18,4))*CAST(rd.lowestprice AS NUMERIC(18,4))) - rd.extendedcost) / (CAST(rd.receivedunit AS NUMERIC(18,4))*rd.lowestprice) * 100 AS DECIMAL(18,4)) 
-			END
-		WHEN iv.ReceiveByWeight = 1 THEN
-			CASE
-				WHEN (CAST(rd.ReceivedWeight AS NUMERIC(18,4)) * CAST(rd.lowestprice AS NUMERIC(18,4))) = 0 THEN 0 
-				ELSE CAST(((CAST(rd.ReceivedWeight AS NUMERIC(18,4))*CAST(rd.lowestprice AS NUMERIC(18,4))) - rd.extendedcost) / (CAST(rd.ReceivedWeight AS NUMERIC(18,4))*rd.lowestprice) * 100 AS DECIMAL(18,4)) 
-			END
+		WHEN sale.salevalue = 0 THEN 0
+		ELSE CAST((sale.salevalue - rd.extendedcost) / sale.salevalue * 100 AS DECIMAL(18,4))
 	END AS gross_profit_percent
 	,iv.QtyOnHand
 	,iv.PosValid
@@ -112,6 +107,25 @@
 LEFT OUTER JOIN SupplierProduct sp ON
 	sp.upc = rd.upc
 	AND sp.supplierid = rh.supplierid
+CROSS APPLY (
+	SELECT
+		CASE
+			WHEN rd.IsContainer = 1 THEN rd.Pack
+			ELSE ISNULL(NULLIF(sp.packagesize, 0), rd.Pack)
+		END AS unitspercase
+) pack
+CROSS APPLY (
+	SELECT
+		rd.receivedunit / pack.unitspercase AS fullcases
+		,rd.receivedunit % pack.unitspercase AS looseunits
+) qty
+CROSS APPLY (
+	SELECT
+		CASE
+			WHEN iv.ReceiveByWeight = 0 THEN CAST(rd.receivedunit AS NUMERIC(18,4))
+			WHEN iv.ReceiveByWeight = 1 THEN CAST(rd.ReceivedWeight AS NUMERIC(18,4))
+		END * CAST(rd.lowestprice AS NUMERIC(18,4)) AS salevalue
+) sale
 WHERE
 	rd.ReceiveId = @receiveId
 	and rd.ReceiveStoreId = @storeId
@@ -123,10 +137,13 @@
             // Gross profit percent is (quantity × lowest price − extended cost) ÷ (quantity ×
             // lowest price) × 100. The quantity is the return weight for by-weight items and the
             // unit count otherwise. For example, 10 units at 2.00 with an extended cost of 15 give
-            // 25. A zero product gives 0 instead of dividing. When the item_view row is missing,
-            // ReceiveByWeight is null and no branch matches, so the percent is NULL. Case and unit
-            // counts are cast to smallint. Unlike the receive query, sku is NULL rather than empty
-            // when there is no supplier SKU.
+            // 25. The product is sale.salevalue, and a zero product gives 0 instead of dividing.
+            // When the item_view row is missing, ReceiveByWeight is null and no quantity is chosen,
+            // so the product and the percent are NULL. Cases and leftover units are split by
+            // pack.unitspercase, under the same rule as in the receive query, and are cast to
+            // smallint. A null IsContainer is returned as it is but counts as a non-container in
+            // that split. Unlike the receive query, sku is NULL rather than empty when there is no
+            // supplier SKU.
             query = @"ALTER    PROCEDURE [dbo].[ReturnDetail_SelectByReceiveId]
 	@receiveId INT
 	,@storeId SMALLINT
@@ -146,14 +163,8 @@
 		ELSE PackageSize
 	END AS packagesize
 	,sp.productcost
-	,CAST(retd.returnunit / CASE
-								WHEN IsContainer = 0 THEN ISNULL(NULLIF(sp.packagesize, 0), retd.Pack) 
-								WHEN IsContainer = 1 THEN retd.Pack 
-	END AS smallint) AS returncase
-	,CAST(retd.returnunit % CASE
-								WHEN IsContainer = 0 THEN ISNULL(NULLIF(sp.packagesize, 0), retd.Pack) 
-								WHEN IsContainer = 1 THEN retd.Pack  
-	END AS smallint) AS returnunit
+	,CAST(qty.fullcases AS smallint) AS returncase
+	,CAST(qty.looseunits AS smallint) AS returnunit
 	,retd.returnweight
 	,retd.returncost
 	,retd.extendedcost
@@ -165,16 +176,8 @@
 	,retd.IsContainer
 	,iv.QtyOnHand
 	,CASE
-		WHEN iv.ReceiveByWeight = 0 THEN
-			CASE
-				WHEN (CAST(retd.returnunit AS NUMERIC(18,4)) * CAST(retd.lowestprice AS NUMERIC(18,4))) = 0 THEN 0 
-				ELSE CAST(((CAST(retd.returnunit AS NUMERIC(18,4))*CAST(retd.lowestprice AS NUMERIC(18,4))) - retd.extendedcost) / (CAST(retd.returnunit AS NUMERIC(18,4))*retd.lowestprice) * 100 AS DECIMAL(18,4)) 
-			END
-		WHEN iv.ReceiveByWeight = 1 THEN
-			CASE
-				WHEN (CAST(retd.ReturnWeight AS NUMERIC(18,4)) * CAST(retd.lowestprice AS NUMERIC(18,4))) = 0 THEN 0 
-				ELSE CAST(((CAST(retd.ReturnWeight AS NUMERIC(18,4))*CAST(retd.lowestprice AS NUMERIC(18,4))) - retd.extendedcost) / (CAST(retd.ReturnWeight AS NUMERIC(18,4))*retd.lowestprice) * 100 AS DECIMAL(18,4)) 
-			END
+		WHEN sale.salevalue = 0 THEN 0
+		ELSE CAST((sale.salevalue - retd.extendedcost) / sale.salevalue * 100 AS DECIMAL(18,4))
 	END AS gross_profit_percent
 	,iv.QtyOnHand
 	,iv.PosValid
@@ -189,6 +192,25 @@
 LEFT OUTER JOIN SupplierProduct sp ON
 	sp.upc = retd.upc
 	AND sp.supplierid = rh.supplierid
+CROSS APPLY (
+	SELECT
+		CASE
+			WHEN retd.IsContainer = 1 THEN retd.Pack
+			ELSE ISNULL(NULLIF(sp.packagesize, 0), retd.Pack)
+		END AS unitspercase
+) pack
+CROSS APPLY (
+	SELECT
+		retd.returnunit / pack.unitspercase AS fullcases
+		,retd.returnunit % pack.unitspercase AS looseunits
+) qty
+CROSS APPLY (
+	SELECT
+		CASE
+			WHEN iv.ReceiveByWeight = 0 THEN CAST(retd.returnunit AS NUMERIC(18,4))
+			WHEN iv.ReceiveByWeight = 1 THEN CAST(retd.ReturnWeight AS NUMERIC(18,4))
+		END * CAST(retd.lowestprice AS NUMERIC(18,4)) AS salevalue
+) sale
 WHERE
 	retd.receiveid = @receiveId
 	AND retd.ReceiveStoreId = @storeId
